An associate's id can only be set, through its key or a row loaded without a converter, from a boxed Int32. Whole-number ids that arrive as Int16, Int64 or Decimal should work too. Fractional values must still be refused, and ids too large for Int32 should fail as an overflow.

The key setter assigns associateId with a plain (int) unboxing, and the branch of SetObject that runs without a converter does the same for slot 0. Unboxing does not convert, so the value has to be a boxed Int32. A boxed Int64 holding 42 throws InvalidCastException in both places, although 42 is a perfectly good id. Database providers commonly hand back generated identities as Decimal or Int64, so the id is the value most likely to turn up in a different numeric type.

A bare Convert.ToInt32 would be the shortest route, but it is too generous for an identifier: it turns null into 0, parses strings and rounds fractions. I prefer a small private helper that names the extra types it takes and leaves everything else to the existing cast. A converter passed to SetObject can already deal with types for rows, but the key setter has no converter to turn to, so both places should share one rule. The other int slots keep their strict unboxing, since my concern is only the id.

With the new lines, 42 as Int16, Int64 or Decimal gives associateId 42, where each throws today. A Decimal of 42.5 fails the truncation check, falls through to the cast and still throws InvalidCastException. DBNull.Value and null also reach that cast and fail as they do now. The one failure that changes is an Int64 such as 3000000000, or a whole Decimal of that size: it now throws OverflowException instead of InvalidCastException, which describes the problem better. In every failing case the exception comes before the assignment, so associateId keeps its old value.

The key entry stays declared as typeof(int) and its getter still returns an Int32. Whether PrimaryKeyValue checks the type itself before it calls the setter still has to be checked. Associate derives from this class, and a private static helper leaves what it inherits alone. The comments that promise Int32 only need to follow the new rule. Tests should pin down the three accepted types through both the key and slot 0, plus the fractional, oversized and DBNull.Value cases.

@@ -53,16 +53,28 @@
         public AssociateTransferObject()
         {
 		    // The key has one int entry whose getter reads associateId at call time. Its setter
-		    // unboxes with (int), so any value other than a boxed Int32 throws
-		    // InvalidCastException and leaves associateId unchanged.
+		    // goes through ToAssociateId, so a value refused there throws and leaves
+		    // associateId unchanged.
 		    _primaryKey = new PrimaryKey(new PrimaryKeyValue[] 
 		    { 
 			    new PrimaryKeyValue(0, typeof(int), 
 				    delegate { return associateId; }, 
-				    delegate(object value) { associateId = (int)value; }
+				    delegate(object value) { associateId = ToAssociateId(value); }
 			    ) 
 		    }); 
         }
+
+		/// <summary>
+		/// Takes a boxed Int32, Int16 or Int64, or a Decimal without a fraction. A whole number
+		/// outside the Int32 range throws OverflowException; anything else fails in the cast.
+		/// </summary>
+		private static Int32 ToAssociateId(object value)
+		{
+			if (value is Int16 || value is Int64
+				|| (value is Decimal && Decimal.Truncate((Decimal)value) == (Decimal)value))
+				return Convert.ToInt32(value);
+			return (int)value;
+		}
 
 		#region IPrimaryKeyAccessor Members
 
@@ -121,16 +133,16 @@
 
 		void ITransferObject.SetObject(IFactoryTypeConverter typeConverter, object[] values)
 		{
-			// A null converter means the array must already hold the exact CLR types, so this
-			// branch unboxes directly. Otherwise every slot goes through ConvertSetValue with its
+			// A null converter means the array must hold the CLR types accepted below, so this
+			// branch reads them directly. Otherwise every slot goes through ConvertSetValue with its
 			// target type. Either way, values needs at least 27 entries or indexing throws
 			// IndexOutOfRangeException.
 			if (typeConverter == null)
 			{
-				// Unboxing with (int) accepts only a boxed Int32. A boxed long or short holding 5
-				// throws InvalidCastException, and so does DBNull.Value, because the non-nullable
-				// slots have no DBNull check.
-				associateId = (int) values[0];
+				// The id also takes other whole-number types through ToAssociateId. In the other int
+				// slots (int) accepts only a boxed Int32, so a boxed long or short holding 5 throws
+				// InvalidCastException. DBNull.Value throws it in all of them, the id included.
+				associateId = ToAssociateId(values[0]);
 				name = values[1] == DBNull.Value ? null : (String) values[1];
 				// DBNull.Value maps to null. Otherwise the box must hold an Int16, so a boxed
 				// Int32 such as 3 throws InvalidCastException rather than converting.
